A button's tint is only applied once, when the component starts. If `buttonType` is changed afterwards, the Image keeps its old colour. This happens when someone picks another type in the inspector while editing a scene, or when a script assigns the field at runtime. The colour stays wrong until the scene is reloaded or play mode is entered. The button should follow its type whenever the type changes, in the editor and at runtime. Colours that other scripts write directly onto the Image must not be overwritten while the type stays the same. Scripts should also be able to change the type and see the new colour at once.

Today the component tints its Image from exactly one place: `Start` calls `AddColor`, which finds the Image and writes the colour chosen by `buttonType` through the switch. The class is marked `[ExecuteInEditMode]`, so `Start` also runs in the editor. That is why buttons show the right colour when a scene opens. Nothing after that looks at `buttonType` again.

That is the bug. `buttonType` is a public, serialized field, and its whole purpose is to be chosen in the inspector. In edit mode, `Start` has already run by the time anyone opens the dropdown. Switching a button from Green to Red leaves the Image at (3/255, 200/255, 31/255) even though the inspector now says Red. The Image only turns (238/255, 1/255, 1/255) after the scene reloads or play mode starts. At runtime the same holds for any script that assigns `buttonType` directly, because the field is public and nothing reacts to the write.

One fix the code suggests is to call `AddColor` every frame. That would keep the tint in sync, but it would clobber colours set by other code. Elsewhere in the program, `TraceContainerUI` writes `ButtonColor.Yellow` and `ButtonColor.Green` straight onto an Image's `color`. If such an Image also carries this component, an unconditional per-frame tint would undo those writes on the next frame. I do not want to change what those callers get.

So I re-apply only when the type has actually changed since it was last handled. I keep a private `ButtonType? appliedType` that `AddColor` sets. `Update` compares it with `buttonType` and calls `AddColor` only when they differ. The nullable type matters. Before the first call the value is null, and the lifted comparison `null != buttonType` is true, so an uninitialised component always gets tinted. Private nullable fields are not serialized by Unity, so no saved data changes, and after a domain reload the field is null again.

With `[ExecuteInEditMode]`, `Update` in edit mode is not called every frame. It is called when something in the scene changes, and editing a field in the inspector counts as such a change. That makes `Update` enough for the inspector case without `OnValidate`. Writing to a UI Graphic's colour during validation tends to trigger warnings about dirtying graphics at that point, and I would rather avoid that path. In play mode, `Update` runs every frame, and the cost is one enum comparison per button when nothing changed.

`Start` stays as it is. It runs before the first `Update`, tints the button, and records the type. The first `Update` then sees equal values and does nothing, so start-up behaviour and timing are unchanged.

`appliedType` is recorded at the very top of `AddColor`, before the Image lookup. That placement is deliberate. A component with no Image and no Button whose `targetGraphic` is an Image would otherwise keep `appliedType` unequal to `buttonType` forever. Every `Update` would then run two `GetComponent` calls for nothing. By recording the attempt, such a button is searched again only when its type changes. This matches today's behaviour, where a missing Image at `Start` meant no tint at all. I note this in the comment above the lookup so it does not read as an oversight.

The same reasoning covers the switch's missing default case, which stays as it is. Every current enum member has a case, so the only way to reach "no match" is an out-of-range integer. That is recorded once and leaves the colour untouched, as the existing comment says.

Runtime scripts also need a way to change the type and see the colour in the same frame. Waiting for the next `Update` is fine for the inspector. A script that assigns the type and then reads `img.color`, or that changes the type during `LateUpdate`, would see a stale colour for a frame. I therefore add a public `SetButtonType(ButtonType)` that assigns the field and calls `AddColor` at once. Writing the field directly still works and is picked up on the next `Update`, so existing code that touches `buttonType` keeps compiling and gets the new colour shortly after.

The class summary currently says the component runs in edit mode "so Start also tints buttons in the editor". That stays true, but it no longer describes all of the behaviour, so I extend it to mention re-tinting on type changes. The enum's comment about integer serialization is untouched, since nothing about the stored format changes.

Edge cases I checked follow. A component disabled in the editor does not get `Update`, so a type changed while disabled is applied on the first `Update` after it is enabled again. If the cached Image is destroyed, Unity's overloaded `== null` makes the existing lookup run again on the next type change. If another script overwrites the colour and the type never changes, the overwrite persists, as it does today. The static colour fields and the enum keep their names and values, so `ButtonColor.Yellow` and `ButtonColor.Green` read exactly as before.

A test should pin down several things. A component starting as Green has the green colour after `Start`. Setting `buttonType` to Red and running one `Update` yields (238/255, 1/255, 1/255). `SetButtonType(ButtonType.Purple)` yields (132/255, 0, 1) without any `Update`. Writing a colour directly onto the Image and then running several updates with an unchanged type leaves that colour in place. A GameObject with neither Image nor Button does not throw and keeps its state across updates.

@@ -3,7 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs in edit mode, so Start also tints buttons in the editor.
+/// Runs in edit mode, so Start also tints buttons in the editor. Update re-tints the button
+/// whenever buttonType differs from the type last applied, whether it was changed in the
+/// inspector or from script. Colours written straight onto the Image by other code are left
+/// alone as long as the type stays the same.
 /// </summary>
 [ExecuteInEditMode]
 public class ButtonColor : MonoBehaviour
@@ -34,15 +37,43 @@
 
     private Image img;
 
+    /// <summary>
+    /// The type last handled by AddColor, or null before the first call. Not serialized, so it
+    /// starts out null again after a reload and the button is tinted anew.
+    /// </summary>
+    private ButtonType? appliedType;
+
     private void Start()
     {
         AddColor();
     }
 
+    private void Update()
+    {
+        // buttonType is public and shown in the inspector, so it can change after Start. In edit
+        // mode Update runs whenever the scene changes, which includes editing this field.
+        // Only a changed type triggers a re-tint, so other scripts' colour writes survive.
+        if (appliedType != buttonType)
+            AddColor();
+    }
+
+    /// <summary>
+    /// Sets buttonType and tints the button straight away instead of on the next Update.
+    /// </summary>
+    public void SetButtonType(ButtonType type)
+    {
+        buttonType = type;
+        AddColor();
+    }
+
     private void AddColor()
     {
+        // Recorded before the lookup, so a button without an Image is not searched again on
+        // every Update; it is tried again only when buttonType changes.
+        appliedType = buttonType;
+
         // The component's own Image is used first. Failing that, the Button's targetGraphic is
-        // used if it is an Image. Otherwise nothing is tinted.
+        // used if it is an Image. Otherwise nothing is tinted until buttonType changes again.
         if (img == null)
             img = GetComponent<Image>();
 
